The ready prompt's progress text assumes every phase has exactly five levels with consecutive ids. In any other phase it misleads the player: the total always reads 5, the final label can come too early or never, and a passed phase can show level 0 or a negative number. The text should give the level's real place in its phase and the phase's real number of levels, with the final label only on the last level. If the level is not in its phase's list, show just the stage title. Five-level phases with consecutive ids must read as now.

ShowSliceText builds the line under the stage title in two ways, and both lean on the number five. It gets a phase number from GameLevel.GetLevelInPhase, fetches that phase's level list through GameLevelPhase.GetPhaseByID, and then mostly ignores what the list says about its own length. The list is the one thing here that knows how many levels the phase has and in which order they come, so the literal 5 is a second, silent copy of that fact.

For a phase that HasPassPhase reports as passed, the code subtracts currentLevel from the last id in the list and shows 5 minus the result. That is right only when the ids are consecutive and there are five of them. With the list 6, 7, 8, 9, 10 and level 8 it gives 5 - 2, so level 3, which is correct. With six levels, 11 to 16, and level 11, the difference is 5 and the player reads level 0; level 16 reads as level 5 although it is the sixth. A gap in the ids does the same harm: with 6, 7, 9, 10, 12 and level 6 the difference is 6 and the text shows -1.

For a phase not yet passed, the code does look up the index in the list, so gaps do no damage there, but the total and the end are still fixed. Any index below 4 prints the position over 5, and anything from 4 up prints "5 FINAL". In the six-level phase, level 15 has index 4 and is announced as final one level too soon, and level 16 gets the same words. In a three-level phase, 11 to 13, the last level reads "3/5" and the final label never appears.

The cure is to derive both numbers from the list once, at the top of the method, and use them in the branches that need them. Position becomes FindIndex plus one, and levelCount is the list's Count. Level 11 of the six-level passed phase then reads level 1 and level 16 reads level 6; level 6 of the gapped list reads level 1. In the unpassed case level 15 gives "5/6", level 16 gives "6 FINAL", and level 13 of the three-level phase gives "3 FINAL".

I considered keeping the subtraction and only swapping 5 for the list's length. That would fix the six-level example but not the gapped one, because it still treats the distance between ids as a distance between positions. The other branch already finds the position by searching, so sharing that lookup is both simpler and more correct, and the two branches can no longer disagree about where a level stands.

The lookup can fail, and the present code does not allow for it. FindIndex returns -1 when the id is absent, which today prints "0/5" for an unpassed phase, while the passed branch computes some number from the ids regardless. Since GetLevelInPhase picks the phase from the same level, this is probably rare, but a made-up position is worse than none. When position is 0 I show the stage title alone. An empty list falls into the same case, whereas today Last() would throw on it.

The not-found check has to come before the passed check, otherwise a passed phase would print level 0. It also means HasPassPhase is not asked in that case, which should be harmless as it reads like a plain query. I put the unpassed wording into a small helper, GetProgressText, because the choice between a fraction and the final label depends only on position and count and is easier to follow on its own. Comparing position with levelCount leaves the final label to the last level alone, and a one-level phase is final straight away.

The format strings keep their odd spacing, including the blanks around the line break in the final label, so a phase of five consecutive ids produces exactly the same text as before. Nothing changes for callers either: the battle form opens this prompt with UIStart and the current level id, the failed form with UIRelive and the old level's id, and both reach the same text method with the same values.

Two pieces of tidying follow from the change. Last() is the only reason this code needs System.Linq, so that import goes with it. The comments that describe counting back from the last level and a fixed "3/5" no longer hold, so they are rewritten, and the header says where the numbers come from. I rely on GetPhaseByID returning a List of ints; the FindIndex call and the assignment of Last() to an int make that very likely, and Count is then available.

A test should pin the five-level phase first, in both the passed and unpassed states, to guard the wording. Then it should cover six levels at the fifth and sixth position, three levels at the last, a passed phase with a gap in its ids, and a level missing from the list. Whether the shipped phase data already contains such phases still has to be checked, but the prompt should not depend on the answer.

@@ -2,12 +2,12 @@
  * Shows the pre-battle ready prompt with stage and level progress text and a start sound. On
  * start, it either begins the battle or forwards a relive state, depending on the bridge state.
  * The context pairs the form's name with the battle message format, and the opener passes the
- * bridge state and level number through the window data.
+ * bridge state and level number through the window data. The progress text takes the level's
+ * position and the number of levels from the phase's own level list.
  */
 using Game.GameFramework.Extensions.UI;
 using static GameSlash.Logic;
 using I2.Loc;
-using System.Linq;
 using SlashUIFramework;
 using TMPro;
 using UnityEngine;
@@ -48,29 +48,40 @@
 
         void ShowSliceText()
         {
-            // phaseID serves as the phase number and fetches that phase's level list; last is the
-            // final level in that list.
+            // phaseID serves as the phase number and fetches that phase's level list. position
+            // counts from 1 in that list and is 0 when the level is not in it. Phases may hold any
+            // number of levels, and the level ids need not be consecutive.
             int phaseID = GameLevel.GetLevelInPhase(currentLevel);
-            int last = GameLevelPhase.GetPhaseByID(phaseID).Last();
+            var levels = GameLevelPhase.GetPhaseByID(phaseID);
+            int levelCount = levels.Count;
+            int position = levels.FindIndex(p => p == currentLevel) + 1;
             string state = LocalizationManager.GetTermTranslation("Title_Stage").Replace("{[STAGE]}", phaseID.ToString());
-            if (GameLevelPhase.HasPassPhase(phaseID))
+            if (position == 0)
+            {
+                // No position can be claimed for a level outside the list, so only the stage
+                // title is shown.
+                mSliceText.text = state;
+            }
+            else if (GameLevelPhase.HasPassPhase(phaseID))
             {
                 string level = LocalizationManager.GetTermTranslation("Title_Level");
-                // For a passed phase, the number counts back from the last level: with last 10 and
-                // currentLevel 8, index is 2 and the text shows level 3.
-                int index = last - currentLevel;
-                mSliceText.text = string.Format("{0}\n{1} {2}", state, level, 5 - index);
+                // For a passed phase, only the position is shown: with the list 6, 7, 8, 9, 10 and
+                // currentLevel 8, the text shows level 3.
+                mSliceText.text = string.Format("{0}\n{1} {2}", state, level, position);
             }
             else
             {
-                // Otherwise the position in the phase list is shown: index 2 gives "3/5", and
-                // index 4 or higher gives the final label.
-                int index = GameLevelPhase.GetPhaseByID(phaseID).FindIndex(p => p == currentLevel);
-                if (index < 4)
-                    mSliceText.text = string.Format("{0}\n{1}/5", state, index + 1);
-                else
-                    mSliceText.text = string.Format("{0} \n 5 FINAL", state);
+                mSliceText.text = GetProgressText(state, position, levelCount);
             }
+        }
+
+        // Text for a phase that is not passed yet: position 3 of 5 gives "3/5", and the last
+        // position gives the final label with the number of levels in the phase.
+        string GetProgressText(string state, int position, int levelCount)
+        {
+            if (position < levelCount)
+                return string.Format("{0}\n{1}/{2}", state, position, levelCount);
+            return string.Format("{0} \n {1} FINAL", state, levelCount);
         }
 
         public void OnStartGame()
